Strings that contain half of a surrogate pair, for example text cut in the middle of an emoji, go into the encoded JSON as they are. Such a character has no UTF-8 form, so it gets replaced or rejected as soon as the JSON is stored or sent. Encoded output should carry it in a form that survives, while all other text, complete emoji included, stays written as today.

WriteString gives short escapes to the quote, the backslash and the common control characters. In the default branch it turns anything else below a space into a four-digit hex escape and appends every remaining char raw. That last group includes UTF-16 surrogates. A high surrogate followed by a low one is an ordinary character outside the basic plane and is fine raw. A half on its own is not valid Unicode text, and a UTF-8 encoder either substitutes the replacement character or throws. The loss then happens after encoding, where nobody looks for it.

This matters because the program puts encoded JSON into persistent storage and decodes text it reads back from there. I have not checked which byte encoding that storage uses, but it is probably UTF-8. A half pair is easy to produce: cutting a string by length can split an emoji in two.

JSON already has a way to carry such a unit, the same \u escape the default branch uses for control characters, so I only need to widen the condition that selects it. Replacing the half with U+FFFD myself would make the output clean but would destroy the value, which is the very thing to avoid. Escaping everything above ASCII would also be safe, but it would alter the output for every accented letter and every emoji, and stored text would grow for no gain. So only the unpaired halves get escaped. Deciding that needs the neighbouring char, which a foreach does not offer, so the loop becomes an indexed one and a small helper, IsLoneSurrogate, looks one position ahead for a high half and one position back for a low half.

Take a string made of A followed by the single unit D83D. Today the output is a quote, A, the raw unit and a quote, and a UTF-8 encoder with replacement turns the raw unit into U+FFFD. With the new condition the output is "A\ud83d", which is plain ASCII and still names the exact unit. A string holding the full pair D83D DE00 gives the same raw pair before and after, because the high half sees a low one behind it and the low half sees a high one in front.

The awkward cases sit at the borders. A high half at the very end and a low half at the very start must not index outside the string. In high, high, low only the first unit is alone, and in high, low, low only the last one is. A reversed pair, low then high, yields two escapes. A test should pin down those sequences, the unchanged full pair, and a decode of the escaped text that returns the original string. The one difference a caller can notice is six ASCII characters where a raw half used to stand.

@@ -395,11 +395,30 @@
 			return pNumber.ToString("R", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// True for half of a surrogate pair whose other half is not next to it. Such a char has no
+		/// UTF-8 form, so it would be lost if the JSON held it raw.
+		/// </summary>
+		private static bool IsLoneSurrogate(string pText, int pIndex)
+		{
+			char c = pText[pIndex];
+			if (char.IsHighSurrogate(c))
+			{
+				return pIndex + 1 >= pText.Length || !char.IsLowSurrogate(pText[pIndex + 1]);
+			}
+			if (char.IsLowSurrogate(c))
+			{
+				return pIndex == 0 || !char.IsHighSurrogate(pText[pIndex - 1]);
+			}
+			return false;
+		}
+
 		private static void WriteString(StringBuilder pOut, string pText)
 		{
 			pOut.Append('"');
-			foreach (char c in pText)
-			{
+			for (int i = 0; i < pText.Length; i++)
+			{
+				char c = pText[i];
 				switch (c)
 				{
 					case '"': pOut.Append("\\\""); break;
@@ -410,7 +429,9 @@
 					case '\r': pOut.Append("\\r"); break;
 					case '\t': pOut.Append("\\t"); break;
 					default:
-						if (c < ' ')
+						// Complete surrogate pairs are written raw; only an unpaired half is
+						// escaped, like the remaining control characters.
+						if (c < ' ' || IsLoneSurrogate(pText, i))
 						{
 							pOut.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
 						}
